Route cleanup for DHCP Option 121 works from what the last redirect call matched, not from what was actually put in place. Redirecting again, for instance on another adapter, leaves the earlier routes behind with nothing remembering them. An interrupted redirect makes cleanup delete destinations it never reached, and deletion ignores the mask. We want repeated redirects supported: a later call should retire earlier routes that it no longer needs. Cleanup should take away exactly the routes we added, each by its own mask and adapter, so the routing table is left as we found it.

The state behind cleanup is two fields, `_adapterIndex` and `_suspiciousRoutes`. The first is set at the very start of a redirect call. The second is replaced wholesale once the routing table has been read and filtered. `RemoveDhcpOption121Routes` then walks the list and issues one delete per entry, using the single stored index. So cleanup is driven by what the last call matched, and that is not the same thing as what this class has added to the table.

The gap is easiest to see with a repeated redirect. Suppose the first call matches 10.0.0.0 mask 255.0.0.0 and runs with adapter index 12, and a second call matches the same route with index 20. Today the second call overwrites the index and the list, adds the route on 20, and forgets the one on 12. A later cleanup runs "delete 10.0.0.0 IF 20" and nothing ever asks for the entry on 12 to go.

The same loss happens without an adapter change. If the second call matches fewer routes, perhaps because a lease has changed or an address is now excluded, the list shrinks to the new matches. Whatever the first call added beyond those stays in the table with no record of it. If the second call matches nothing, the record is emptied altogether.

There is also a window in which the two fields disagree. The index is written before `GetRoutes` is awaited, and the token is checked just before the list is assigned. If the second call is cancelled at that check, the list still holds the routes of the first call while the index already says 20. Cleanup then runs "delete 10.0.0.0 IF 20" for a route that sits on 12, so it misses the real entry.

Cancellation partway through the loop has the opposite effect. The list is filled with every match before the first route is touched, so with three matches and a cancellation after the first, cleanup issues three deletes. Two of them name destinations this class never placed. The delete carries no mask either, so it can catch an entry with the same destination and a different mask on that adapter, which may well have been put there by something else.

All of this has one cause: matching and ownership share one list. I want a separate account of the routes this instance has placed, where each entry carries destination, mask and adapter index together. A small private record, `RedirectedRoute`, suits that, because value equality gives me membership tests and set difference for free. The existing `Route` is less suitable: the objects in the list describe the original table rows, with their gateway and interface, and not the duplicate on the VPN adapter.

With that account, the matches of a redirect call become a local list, converted into wanted entries for the given adapter. Each wanted entry goes through the same delete and add pair as before, with the same command text. An entry is recorded after the delete and just before the add. If the add were to throw, the route would still be on the account, and the worst outcome is one delete for an entry that does not exist. Recording after the add would risk the reverse, a placed route that nobody remembers.

Once the new routes are in place, anything on the account that is not wanted is deleted. I considered doing this first, which reads more naturally, but on an adapter change it would leave a moment with the duplicate on neither adapter. Adding first avoids that, and it is safe because an outdated entry differs from every wanted one in destination, mask or index, and the delete command names all three. It therefore cannot hit a route that was just added.

In the example, the second call now runs the delete and add pair for 10.0.0.0 mask 255.0.0.0 on 20, and then "delete 10.0.0.0 mask 255.0.0.0 IF 12". A later cleanup runs the same delete with IF 20 and the account is empty. For the interrupted call with three matches, only the first route is on the account, so cleanup issues one delete instead of three.

The lighter alternative is to keep the two fields and merely append to the list. That would stop the forgetting, but one index cannot describe routes on two adapters, so the index would have to move into each entry anyway. Calling the full cleanup at the start of each redirect is also tempting. It would tear down and rebuild routes that are still wanted, and a cancellation right after it would leave nothing in place.

Retiring outdated routes and final cleanup are the same operation on different selections, so one helper serves both. It drops each entry from the account right after its delete, so a failure or cancellation in the middle leaves the rest recorded for the next attempt. Both callers hand it a copy, because it changes the account as it goes. The redirect passes its token through. Cleanup passes none, as `RemoveDhcpOption121Routes` takes no token today and its signature stays as it is.

There are a few effects a caller can notice. A repeated redirect may run extra deletes at the end, and may observe cancellation between them. Cleanup commands now include the mask. If two table rows share destination and mask, the add pair still runs for each, but the account holds one entry and cleanup deletes it once. There is also a new informational log line when outdated routes are retired. The existing warning with the count of suspicious routes keeps its text.

The account belongs to the instance, so a redirect and its cleanup have to go through the same object. That is already so with the present fields. The container registers the type under its implemented interfaces, and whether consumers share one object depends on how they resolve it, which still has to be checked. I put a remark on the class, since the account makes the dependency more important. I do not add locking: the present fields have none, and redirect and cleanup are probably called in turn.

Tests can use a fake process starter that returns a fixed table and captures the arguments. They should pin down that a first redirect issues the same commands as today, that a second one on another adapter deletes the old entry only after the new add, and that a second one with fewer matches retires the surplus. They should also cover cancellation after the first route followed by cleanup, cancellation before matching, which must leave earlier entries on their own adapter index, and a second cleanup that runs nothing.

@@ -12,6 +12,10 @@
 /// <summary>
 ///     Provides functionalities for managing network routes on the operating system.
 /// </summary>
+/// <remarks>
+///     Each instance keeps its own account of the routes it has added, so routes must be removed
+///     through the same instance that redirected them.
+/// </remarks>
 public class RouteManager : IRouteManager
 {
     private const string RouteNotFoundMessage = "Can't find the default route.";
@@ -19,16 +23,11 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly IProcessStarter _processStarter;
     /// <summary>
-    /// Set at the start of each redirect call and read by RemoveDhcpOption121Routes; reset to 0
-    /// once those routes are deleted.
-    /// </summary>
-    private int _adapterIndex;
-
-    /// <summary>
-    /// Holds every route matched by the last redirect call. If that call is cancelled partway, the
-    /// list still includes matched routes that were never re-added.
-    /// </summary>
-    private List<Route> _suspiciousRoutes = [];
+    /// Holds the routes this instance has added and not yet deleted, each with the adapter index it
+    /// was added under. It can span several redirect calls. If a call is cancelled partway, only the
+    /// routes it got to are included.
+    /// </summary>
+    private readonly List<RedirectedRoute> _redirectedRoutes = [];
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="RouteManager" /> class.
@@ -47,10 +46,11 @@
     /// <remarks>
     ///     New route: 10.22.0.0 255.255.255.255 -> 192.168.88.1 ->
     ///     After adding anything, we must remove it from RouteManager, so we don't duplicate actions
+    ///     The method can be called repeatedly. Routes added by an earlier call that are no longer
+    ///     matched, or that were added for another adapter, are deleted once the new ones are in place.
     /// </remarks>
     public async Task RedirectDhcpOption121RoutesToVpnInterface(IPAddress vpnIpAddress, IEnumerable<IPAddress> ipsToExclude, int adapterIndex, CancellationToken token = default)
     {
-        _adapterIndex = adapterIndex;
         var routes = await GetRoutes();
 
         var defaultRoute = GetDefaultRoute(routes);
@@ -62,18 +62,30 @@
         var defaultRouteRange = IPAddressRange.Parse($"{defaultRoute.Destination}/{defaultRoute.NetMask}");
 
         token.ThrowIfCancellationRequested();
-        _suspiciousRoutes = routes.Where(a => IsSuspiciousRoute(a, defaultRoute, defaultRouteRange, vpnIpAddress, ipsToExclude)).ToList();
-
-        if (_suspiciousRoutes.Any())
-        {
-            _logger.Warn($"Found {_suspiciousRoutes.Count} suspicious routes.");
-        }
-
-        foreach (var route in _suspiciousRoutes)
+        var suspiciousRoutes = routes.Where(a => IsSuspiciousRoute(a, defaultRoute, defaultRouteRange, vpnIpAddress, ipsToExclude)).ToList();
+
+        if (suspiciousRoutes.Any())
+        {
+            _logger.Warn($"Found {suspiciousRoutes.Count} suspicious routes.");
+        }
+
+        var wantedRoutes = suspiciousRoutes
+            .Select(p => new RedirectedRoute(p.Destination, p.NetMask, adapterIndex))
+            .ToList();
+
+        foreach (var route in wantedRoutes)
         {
             token.ThrowIfCancellationRequested();
             // Each route is deleted and re-added in sequence, one process call at a time.
-            await AddDuplicateRouteDirectedToVpnNetworkInterface(route, adapterIndex);
+            await AddDuplicateRouteDirectedToVpnNetworkInterface(route);
+        }
+
+        // Outdated routes go last, so a change of adapter leaves no moment without a redirected route.
+        var outdatedRoutes = _redirectedRoutes.Except(wantedRoutes).ToList();
+        if (outdatedRoutes.Any())
+        {
+            _logger.Info($"Removing {outdatedRoutes.Count} outdated redirected routes.");
+            await DeleteRedirectedRoutes(outdatedRoutes, token);
         }
     }
 
@@ -92,32 +104,49 @@
     /// <summary>
     ///     Removes the previously added DHCP Option 121 routes from the routing table.
     /// </summary>
+    /// <remarks>
+    ///     Only routes added by this instance are deleted, each with the mask and the adapter index it
+    ///     was added with. A second call deletes nothing until another redirect adds routes.
+    /// </remarks>
     public async Task RemoveDhcpOption121Routes()
     {
-        foreach (var route in _suspiciousRoutes)
-        {
-            // Deletion uses only the destination and the stored index, not the mask that was used
-            // when the route was added.
-            await DeleteRoutes(route.Destination, _adapterIndex);
-        }
-
-        // Clearing state makes a second call delete nothing until another redirect fills the list.
-        _suspiciousRoutes = new List<Route>();
-        _adapterIndex = 0;
-    }
-
-    private async Task AddDuplicateRouteDirectedToVpnNetworkInterface(Route route, int adapterIndex)
-    {
-        var routeDeleteCommand = $"delete {route.Destination} mask {route.NetMask} IF {adapterIndex}";
-        var routeAddCommand = $"add {route.Destination} mask {route.NetMask} 0.0.0.0 IF {adapterIndex}";
-
-        await ModifyRoutingTable(routeDeleteCommand);
+        await DeleteRedirectedRoutes(_redirectedRoutes.ToList());
+    }
+
+    /// <summary>
+    /// Deletes the given routes and strikes each one off the account right after its delete command,
+    /// so an interruption leaves the remaining routes recorded for the next attempt. The account
+    /// changes during the loop, so callers must pass a separate list.
+    /// </summary>
+    private async Task DeleteRedirectedRoutes(List<RedirectedRoute> routes, CancellationToken token = default)
+    {
+        foreach (var route in routes)
+        {
+            token.ThrowIfCancellationRequested();
+            await DeleteRoute(route);
+            _redirectedRoutes.Remove(route);
+        }
+    }
+
+    private async Task AddDuplicateRouteDirectedToVpnNetworkInterface(RedirectedRoute route)
+    {
+        var routeAddCommand = $"add {route.Destination} mask {route.NetMask} 0.0.0.0 IF {route.AdapterIndex}";
+
+        await DeleteRoute(route);
+
+        // Recorded before the add command, so a failure there cannot leave an unrecorded route.
+        // A repeated redirect may add the same route again; it is still recorded only once.
+        if (!_redirectedRoutes.Contains(route))
+        {
+            _redirectedRoutes.Add(route);
+        }
+
         await ModifyRoutingTable(routeAddCommand);
     }
 
-    private async Task DeleteRoutes(IPAddress ipAddress, int adapterIndex)
-    {
-        var routeDeleteCommand = $"delete {ipAddress.ToString()} IF {adapterIndex}";
+    private async Task DeleteRoute(RedirectedRoute route)
+    {
+        var routeDeleteCommand = $"delete {route.Destination} mask {route.NetMask} IF {route.AdapterIndex}";
         await ModifyRoutingTable(routeDeleteCommand);
     }
 
@@ -196,4 +225,10 @@
 
         return new Route(destination, netmask, gateway, @interface, metric);
     }
+
+    /// <summary>
+    /// Identifies a route added on a VPN adapter. Record equality covers all three values, so the
+    /// same destination with another mask or on another adapter counts as a different route.
+    /// </summary>
+    private sealed record RedirectedRoute(IPAddress Destination, IPAddress NetMask, int AdapterIndex);
 }
